Each time a message is shown or dismissed, the fade restarts from a fixed opacity, whatever is on screen at that moment. Showing a new message while another is visible swaps the text and position at once and drops the opacity to zero. Dismissing mid fade-in jumps to full opacity first. Dismissing an already hidden message flashes it. Re-showing the message already on screen makes it blink.

Fades should always continue from the current opacity. A visible message should fade out before the next one takes its place, and unchanged text should not blink.

Right now `showMessage` and `dismissMessage` each clear `colorTimes`, build one `AnimPart` with `fullTime` and `time` both set to 0.5, and set `colorAnim`. Each uses a hard-coded start for the w component. `showMessage` always goes from 0.0 with a delta of 1.0. `dismissMessage` always goes from 1.0 with a delta of -1.0. `showMessage` also writes the new text and moves the transform and background before anything is animated. The controller never asks how opaque the message is when the call arrives, so every call restarts from a fixed value.

That causes several visible glitches, all from the same cause. Take a message "A" at full opacity and a call to show "B" somewhere else. Today the text and position switch to B in the same frame, the alpha snaps from 1.0 to 0.0 on the next fixed step, and B then fades in over 0.5 s. Now dismiss a message 0.2 s into its fade-in, when the alpha is probably around 0.4, since `calcCurrent` is probably linear over `fullTime`. Today the alpha snaps up to 1.0 and then falls for 0.5 s. Dismissing a message that is already hidden flashes it at full opacity. Calling `showMessage` again with the text already on screen makes it blink to zero. The information controller calls `showMessage` and `dismissMessage` once per point, so these cases come up in normal use.

The fix starts with knowing the current opacity. I could read it back from `line1.renderer.material.color.a`, but `pause` writes `Color.clear` into the materials, and a call made while paused would then read 0. I will instead keep a private `currentAlpha` that `setColor` updates with `value.w` every time it applies a value. `pause` and `play` write the materials directly and never go through `setColor`, so `currentAlpha` survives a pause unchanged. `init` resets it to 0 alongside `animResult`. The field stores w itself, not the background alpha scaled by `bgMaxOpacity`, because every fade segment works in w.

Next, fades need a length that depends on distance. The full fade stays 0.5 s, now kept as a private constant `fadeDuration`. A helper `addFade(from, to)` queues a segment whose `fullTime` and `time` are `fadeDuration` times the absolute distance, with `startPosition.w` and `deltaPosition.w` set exactly as the old code set them. A fade from 0.4 to 0 then takes 0.2 s, which matches the speed of a full fade.

When the distance is zero, `addFade` queues nothing. A zero-length segment would probably reach `calcCurrent` with a `fullTime` of 0, and nothing needs animating anyway. Because of this, both public calls set `colorAnim` to `colorTimes.Count > 0` instead of `true`. This matters because `animateByTime` indexes `times[0]` without checking the count, so an animate flag set over an empty queue would throw on the next fixed step.

The crossfade needs a message held back until the old one has faded out. I considered a timer or a coroutine, but the segment queue already has the right shape: `animateByTime` removes the front segment when its time runs out, and carries the overshoot into the next one. So `showMessage` queues two segments when it must wait, `currentAlpha` to 0 and then 0 to 1. It stores the requested position and lines in `pendingPosition`, `pendingLine1` and `pendingLine2`, and sets `hasPending`.

`FixedUpdate` notes the queue length before calling `animateByTime`. If `hasPending` is set and the queue got shorter, the fade-out segment has just ended, and `setColor` has just applied its end value of 0. At that point the new text is swapped in while nothing is visible. `AnimPart` comes from elsewhere and I do not want to add a marker field to it, so comparing counts is the least invasive way to spot the boundary. While `hasPending` is set, the pending fade-out is always the first of exactly two segments, so the first drop in count can only be that boundary.

The placement code moves out of `showMessage` into `applyMessage`, so the immediate path and the deferred swap share it. `applyMessage` keeps the same text assignment, the same transform position with its z kept, and the same fixed -0.8 depth for the background.

Deciding whether to wait depends on what is on screen. If `currentAlpha` is 0, nothing is visible, so the message is applied at once and faded from `currentAlpha` to 1, which gives the old 0 to 1 fade over 0.5 s. If the lines already hold the requested text at the requested x and y, checked by `isDisplayed`, there is nothing to swap. Any pending message is dropped and the fade continues from the current opacity up to 1. A message already fully shown therefore queues nothing and stops animating instead of blinking. Otherwise the old message fades out first.

The position check compares floats exactly. That is safe here because `applyMessage` copies the x and y of the passed vector straight into the transform. The same point passed again compares equal, while any other point means a different placement and rightly triggers a crossfade.

A few edge cases come out of this. If `showMessage` is called again during a pending fade-out with a third message, the queue is rebuilt from the current opacity and the pending slot is overwritten, so only the latest request is shown. If that call asks for the text still on the lines, the fade turns back upwards without a swap. `dismissMessage` clears `hasPending`, so a message that was still waiting is dropped rather than flashing in after the dismissal, and it fades from `currentAlpha` to 0. Dismissing a hidden message queues nothing and clears `colorAnim`.

Calls made while paused only change the queue and the pending fields. `FixedUpdate` returns early while paused, so nothing moves until `play`. After `play` the fade starts from the stored opacity, which matches the colour `play` restores, since that colour was last written by `setColor`. I will note this on `pause` and update the header comment, which currently describes every call as a single 0.5 s segment.

Worked examples under the new code. Message A at alpha 1.0, then `showMessage` for B: queue 1.0 to 0 (0.5 s) and 0 to 1 (0.5 s), with B's text and position swapped in on the step where the first segment ends. Dismiss at alpha 0.4: one segment from 0.4 to 0 lasting 0.2 s, with no jump up to 1.0. Dismiss at alpha 0: no segment, and the message stays hidden. `showMessage` for the same text and point at alpha 1.0: no segment, and no blink.

A test should pin down these cases. After dismissing at full opacity, the first applied alpha is just below 1. Dismissing while hidden never applies a positive alpha. During a crossfade the lines keep the old text until the step where the alpha reaches 0, and hold the new text from then on. No step applies a positive alpha to the old text after the swap. A second `showMessage` during the fade-out shows only the latest text. Pausing in the middle of a fade and then calling `play` continues from the opacity the fade had reached.

@@ -1,9 +1,11 @@
 /*
  * Fades a two-line text message, and an optional background, in or out at a chosen position.
- * showMessage and dismissMessage each replace the queue of AnimPart segments with one 0.5 s alpha
- * segment and start the animation, and FixedUpdate advances it and applies the value while not
- * paused. init must run before any other call because it creates the queue and finds the text
- * lines.
+ * Every fade continues from the opacity the message has at that moment. showMessage shows a
+ * hidden message straight away, but when another message is still visible it first fades that
+ * one out and only then swaps in the new text and position and fades it in. A full fade takes
+ * 0.5 s and shorter distances take proportionally less. The fades are queued as AnimPart
+ * segments that FixedUpdate advances and applies while not paused. init must run before any
+ * other call because it creates the queue and finds the text lines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 	bool colorAnim = false;
 
 	List<AnimPart> colorTimes;
+
+	// Time in seconds for a full fade between opacity 0 and 1.
+	const float fadeDuration = 0.5f;
+
+	// Opacity last applied by setColor, which every new fade starts from.
+	float currentAlpha = 0.0f;
+
+	// Message waiting for the visible one to finish fading out.
+	bool hasPending = false;
+	Vector2 pendingPosition = Vector2.zero;
+	string pendingLine1;
+	string pendingLine2;
 
 	public bool paused = false;
 
@@ -29,6 +43,8 @@
 	
 	public void init () {
 		animResult = Vector4.zero;
+		currentAlpha = 0.0f;
+		hasPending = false;
 
 		colorTimes = new List<AnimPart>(5);
 
@@ -81,18 +97,27 @@
 
 
 		if (colorAnim) {
+			int partsBefore = colorTimes.Count;
 
 			animateByTime(ref colorAnim, colorTimes);			
 			setColor(animResult);
 
+			// The old message has faded out completely: swap in the waiting one.
+			if (hasPending && colorTimes.Count < partsBefore) {
+				hasPending = false;
+				applyMessage(pendingPosition, pendingLine1, pendingLine2);
+			}
+
 		}
 	}
 
 	/// <summary>
 	/// Only the w component is used: it sets the alpha of both lines, and the background alpha is
-	/// scaled by bgMaxOpacity, so w 1.0 gives 0.3 by default.
+	/// scaled by bgMaxOpacity, so w 1.0 gives 0.3 by default. The value is also kept as the
+	/// opacity the next fade starts from.
 	/// </summary>
 	void setColor(Vector4 value) {
+		currentAlpha = value.w;
 		Color color = line1.renderer.material.color;
 
 		color.a = value.w;
@@ -114,7 +139,10 @@
 		line2.text = inLine2;
 	}
 
-	public void showMessage(Vector2 messPosition, string inLine1, string inLine2) {
+	/// <summary>
+	/// Sets the text and places the message and its background at once, without any fade.
+	/// </summary>
+	void applyMessage(Vector2 messPosition, string inLine1, string inLine2) {
 		setMessage(inLine1, inLine2);
 
 		Vector3 pos = transform.position;
@@ -126,32 +154,72 @@
 		if (background != null) {
 			background.position = pos;
 		}
-
+	}
+
+	/// <summary>
+	/// True when the lines already hold this text at this position.
+	/// </summary>
+	bool isDisplayed(Vector2 messPosition, string inLine1, string inLine2) {
+		Vector3 pos = transform.position;
+		return line1.text == inLine1 && line2.text == inLine2
+			&& pos.x == messPosition.x && pos.y == messPosition.y;
+	}
+
+	/// <summary>
+	/// Queues a fade of the w component between two opacities. Its time is the full fade time
+	/// scaled by the distance, and nothing is queued when there is no distance to cover.
+	/// </summary>
+	void addFade(float fromAlpha, float toAlpha) {
+		float distance = Mathf.Abs(toAlpha - fromAlpha);
+		if (distance <= 0.0f)
+			return;
+
+		float duration = fadeDuration * distance;
+		AnimPart part = new AnimPart();
+		part.fullTime = duration;
+		part.time = duration;
+		part.startPosition.w = fromAlpha;
+		part.deltaPosition.w = toAlpha - fromAlpha;
+		colorTimes.Add(part);
+	}
+
+	public void showMessage(Vector2 messPosition, string inLine1, string inLine2) {
 		colorTimes.Clear();
-		AnimPart part = new AnimPart();
-		part.fullTime = 0.5f;
-		part.time = 0.5f;
-		part.startPosition.w = 0.0f;
-		part.deltaPosition.w = 1.0f;
-		colorTimes.Add(part);
-
-		colorAnim = true;
+
+		if (currentAlpha > 0.0f && !isDisplayed(messPosition, inLine1, inLine2)) {
+			// Another message is still visible: fade it out first, FixedUpdate swaps the text.
+			hasPending = true;
+			pendingPosition = messPosition;
+			pendingLine1 = inLine1;
+			pendingLine2 = inLine2;
+
+			addFade(currentAlpha, 0.0f);
+			addFade(0.0f, 1.0f);
+		}
+		else {
+			hasPending = false;
+			applyMessage(messPosition, inLine1, inLine2);
+
+			addFade(currentAlpha, 1.0f);
+		}
+
+		colorAnim = colorTimes.Count > 0;
 	}
 
 	public void dismissMessage() {
 		colorTimes.Clear();
-		AnimPart part = new AnimPart();
-		part.fullTime = 0.5f;
-		part.time = 0.5f;
-		part.startPosition.w = 1.0f;
-		part.deltaPosition.w = -1.0f;
-		colorTimes.Add(part);
-		
-		colorAnim = true;
-	}
-
-	/// <summary>
-	/// Stores line1's colour, and play restores it to both lines.
+
+		// A message still waiting to be shown is dropped together with the visible one.
+		hasPending = false;
+		addFade(currentAlpha, 0.0f);
+
+		colorAnim = colorTimes.Count > 0;
+	}
+
+	/// <summary>
+	/// Stores line1's colour, and play restores it to both lines. The opacity the next fade
+	/// starts from is left as it was, so a fade requested while paused continues from the
+	/// restored colour.
 	/// </summary>
 	public void pause() {
 		paused = true;
